When a service keeps failing, the restart thread loops at full speed. A failed start is reported back to the service manager, which most likely queues the same service again, and the thread picks it up at once. A broken service can therefore be restarted hundreds of times a second, burning CPU and flooding reports. Repeated restarts of the same service should be spaced out, with the wait growing up to a sensible cap. A service that has run stably for a while should get an immediate restart again. One slow service must not hold up others, and stopping must stay prompt.

The restart thread waits on two events, the stop event and `haveBadService`. When a bad service is queued it takes one `ServiceControl` off the queue under `syncServiceQueue` and resets the event once the queue is empty. It then calls `ServiceManager.TryStartService` straight away. If that fails, it calls `serviceManager.ReporAndRestarttBadService(currentService.AppDomainName)`. The service manager is the only caller of `RestartBadService`, so that report most likely ends with the same service queued again. `haveBadService` is set again and the loop wakes immediately. Nothing anywhere adds a pause, so a service whose start keeps failing spins the thread as fast as the start attempt can fail.

What I want is a per-service backoff. The first restart of a service stays immediate, as it is now, so a one-off crash still recovers at once. Each further restart within a short window waits longer: one second, then two, four and so on, capped at one minute. The count needs a way to reset. A service that starts cleanly but crashes seconds later must not be counted as healthy. So I will not reset on a successful `TryStartService`. Instead I reset once five minutes have passed since the last restart. Every restart attempt bumps the count and stamps the time, whether it succeeded or not. That covers both the fail-to-start loop and the start-then-crash loop.

The simplest idea the existing loop suggests is a wait on the stop event for the computed delay right before `TryStartService`. I reject it because it serialises everything. While one broken service sits out its minute, a healthy service that crashed in the meantime would wait in the queue behind it. So the thread gets its own list of pending restarts, each with a due time. The loop becomes: wait on the same two handles with a timeout equal to the time until the earliest due entry; on stop, leave; if the queue event fired, drain the whole queue into the pending list; then start every entry whose due time has passed. With nothing pending the timeout is `Timeout.Infinite`, which matches today's plain `WaitAny`.

`WaitHandle.WaitAny` returns the lowest signalled index. If stop and a new bad service arrive together it still returns 0 and the thread exits, as before. On timeout it returns `WaitHandle.WaitTimeout`, and then I skip the drain and only start due entries. Draining now empties the queue completely and resets `haveBadService` inside the same lock. That keeps the existing guarantee: `RestartBadService` sets the event under that lock, so no item can be queued between the drain and the reset.

The pending list and the history dictionary are touched only by the restart thread, and by `Stop` after `Join`. So they need no lock of their own. `ReporAndRestarttBadService` runs on the restart thread while entries are being started. It probably re-enters `RestartBadService`, which only takes `syncServiceQueue` and writes to `serviceQueue`. It never touches the pending list I am iterating, so removing entries by index in that loop stays safe.

If the same application domain is reported again while it already has a pending restart, I do not add a second entry. Two restarts of one domain a moment apart make no sense. I swap in the newer `ServiceControl` and keep the existing due time, so a burst of reports cannot shorten or duplicate the wait. I compare by `AppDomainName`, which is probably a string since it is what gets passed to the report method. The history dictionary is keyed by it as well.

The old loop skipped a null `ServiceControl`, and the scheduling step keeps that check so a null queued by mistake is still ignored. Inside the batch of due restarts, I check the stop event with a zero timeout before each start. That way a `Stop` issued while several services are due does not wait for all of them. `Stop` itself clears the pending list and the history after joining, alongside the queue it already clears. That leaves the object in the same empty state it ends in today.

For the delay I double an initial tick count until it reaches the cap and then clamp it. That avoids overflow no matter how large the count grows. For the wait timeout I take the ceiling of the remaining milliseconds, so the thread does not wake a fraction early and find nothing due. I clamp the value between zero and `int.MaxValue` for the `WaitAny` overload that takes milliseconds and an exit-context flag. Due times use `DateTime.UtcNow`. A wall-clock jump can stretch or shrink one wait, but the cap and the stop event bound the damage, and it avoids the wrap-around of `Environment.TickCount`.

Take a service whose start always fails. Today the thread reports it and restarts it back to back with no pause at all. With the new loop the first restart happens at once and the history count becomes 1. The failure report re-queues it, and the next attempt is due one second later. After that the gaps are two, four, eight, sixteen and thirty-two seconds. The seventh gap would be sixty-four seconds and is clamped to sixty, where it stays.

Now take a service that crashed once, was restarted, and ran for ten minutes before crashing again. Its history says one restart, but more than five minutes have passed since then. So the count is reset to zero and the restart is immediate, the same as the present behaviour. Meanwhile, a second service crashing while the first waits out a sixty-second gap gets its own entry. That entry is due immediately, so it is started in the same pass that drains the queue, without waiting for the first.

The public surface stays as it is: the constructor, `RestartBadService`, `Stop` and `Dispose` keep their signatures. The service manager's calls to create, feed and stop this class compile and behave as before, apart from the intended spacing. I will reword the class summary and the comments on `RestartBadService` and the thread method, since they would otherwise claim restarts happen immediately. The three durations go in a small constants region at the top so they are easy to tune.

A test should pin down a few things. First restarts are immediate. Consecutive failing starts of one domain are spaced by the doubling sequence and never by more than the cap. A restart after the stable period is immediate again. A second domain is not delayed by a first one in backoff. A duplicate report of a pending domain yields a single start. `Stop` returns promptly while restarts are pending and far in the future.

@@ -7,10 +7,25 @@
 namespace GaldaTix.MarketService.Services
 {
 	/// <summary>
-	/// Class, that restart crash services 
+	/// Class, that restart crash services, spacing out repeated restarts of the same service
 	/// </summary>
 	sealed class ServiceRestart : IDisposable
     {
+		#region Constants
+		/// <summary>
+		/// Delay before the second restart of a service within the stable period
+		/// </summary>
+		static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Upper bound of the delay between restarts of one service
+		/// </summary>
+		static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Time after the last restart, after which the service is considered stable again
+		/// </summary>
+		static readonly TimeSpan StableRunPeriod = TimeSpan.FromMinutes(5);
+		#endregion
+
 		#region Instance constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceRestart"/> class.
@@ -40,10 +55,12 @@
 			stopRestartServiceThread.Close();
 			haveBadService.Close();
 			serviceQueue.Clear();
-		}
-
-		/// <summary>
-		/// Restarts the bad service.
+			pendingRestarts.Clear();
+			restartHistory.Clear();
+		}
+
+		/// <summary>
+		/// Queues the bad service for restart; repeated restarts of one service are delayed.
 		/// </summary>
 		/// <param name="badService">bad Service.</param>
 		public void RestartBadService(ServiceControl badService)
@@ -56,28 +73,114 @@
 		}
 
 		/// <summary>
-		/// Restarts the queued bad services until stopped.
+		/// Restarts the queued bad services until stopped, delaying repeated restarts of the same service.
 		/// </summary>
 		void RestartService()
 		{
 			while (true)
 			{
-				int waitResult = WaitHandle.WaitAny(new WaitHandle[] { stopRestartServiceThread, haveBadService });
+				int waitResult = WaitHandle.WaitAny(new WaitHandle[] { stopRestartServiceThread, haveBadService }, GetWaitTimeout(), false);
 				if (waitResult == 0)
 					break;
-				ServiceControl currentService = null;
-				lock (syncServiceQueue)
+				if (waitResult != WaitHandle.WaitTimeout)
+					TakeQueuedServices();
+				StartDueServices();
+			}
+		}
+
+		/// <summary>
+		/// Moves the queued bad services into the list of pending restarts.
+		/// </summary>
+		void TakeQueuedServices()
+		{
+			lock (syncServiceQueue)
+			{
+				while (serviceQueue.Count > 0)
+					SchedulePendingRestart(serviceQueue.Dequeue());
+				haveBadService.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Schedules restart of the service according to its restart history.
+		/// </summary>
+		/// <param name="service">bad Service.</param>
+		void SchedulePendingRestart(ServiceControl service)
+		{
+			if (service == null)
+				return;
+			foreach (PendingRestart pending in pendingRestarts)
+			{
+				if (pending.Service.AppDomainName == service.AppDomainName)
 				{
-					if (serviceQueue.Count > 0)
-						currentService = serviceQueue.Dequeue();
-                    if (serviceQueue.Count == 0)
-                        haveBadService.Reset();
+					pending.Service = service;
+					return;
 				}
-				if (currentService != null)
+			}
+			DateTime now = DateTime.UtcNow;
+			RestartHistory history;
+			if (restartHistory.TryGetValue(service.AppDomainName, out history) && now - history.LastRestart >= StableRunPeriod)
+				history.Restarts = 0;
+			int restarts = history == null ? 0 : history.Restarts;
+			pendingRestarts.Add(new PendingRestart(service, now + GetRestartDelay(restarts)));
+		}
+
+		/// <summary>
+		/// Gets the delay before the next restart of a service restarted <paramref name="restarts"/> times recently.
+		/// </summary>
+		static TimeSpan GetRestartDelay(int restarts)
+		{
+			if (restarts == 0)
+				return TimeSpan.Zero;
+			long ticks = InitialRestartDelay.Ticks;
+			for (int i = 1; i < restarts && ticks < MaxRestartDelay.Ticks; i++)
+				ticks *= 2;
+			return TimeSpan.FromTicks(Math.Min(ticks, MaxRestartDelay.Ticks));
+		}
+
+		/// <summary>
+		/// Gets milliseconds until the earliest pending restart is due.
+		/// </summary>
+		int GetWaitTimeout()
+		{
+			if (pendingRestarts.Count == 0)
+				return Timeout.Infinite;
+			DateTime nextDueTime = DateTime.MaxValue;
+			foreach (PendingRestart pending in pendingRestarts)
+				if (pending.DueTime < nextDueTime)
+					nextDueTime = pending.DueTime;
+			double milliseconds = Math.Ceiling((nextDueTime - DateTime.UtcNow).TotalMilliseconds);
+			return (int)Math.Max(0, Math.Min(milliseconds, int.MaxValue));
+		}
+
+		/// <summary>
+		/// Restarts the pending services whose restart time has come.
+		/// </summary>
+		void StartDueServices()
+		{
+			DateTime now = DateTime.UtcNow;
+			for (int i = 0; i < pendingRestarts.Count; )
+			{
+				PendingRestart pending = pendingRestarts[i];
+				if (pending.DueTime > now)
 				{
-					if (!ServiceManager.TryStartService(currentService))
-						serviceManager.ReporAndRestarttBadService(currentService.AppDomainName);
+					i++;
+					continue;
 				}
+				pendingRestarts.RemoveAt(i);
+				if (stopRestartServiceThread.WaitOne(0, false))
+					return;
+				ServiceControl currentService = pending.Service;
+				RestartHistory history;
+				if (!restartHistory.TryGetValue(currentService.AppDomainName, out history))
+				{
+					history = new RestartHistory();
+					restartHistory.Add(currentService.AppDomainName, history);
+				}
+				history.Restarts++;
+				history.LastRestart = DateTime.UtcNow;
+				if (!ServiceManager.TryStartService(currentService))
+					serviceManager.ReporAndRestarttBadService(currentService.AppDomainName);
 			}
 		}
 		#endregion
@@ -117,6 +220,39 @@
 		/// Signed if we have bad service
 		/// </summary>
 		readonly ManualResetEvent haveBadService = new ManualResetEvent(false);
+		/// <summary>
+		/// Services waiting for restart, used only by the restart thread
+		/// </summary>
+		readonly List<PendingRestart> pendingRestarts = new List<PendingRestart>();
+		/// <summary>
+		/// Restart history by application domain name, used only by the restart thread
+		/// </summary>
+		readonly Dictionary<string, RestartHistory> restartHistory = new Dictionary<string, RestartHistory>();
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Service waiting for its restart time
+		/// </summary>
+		sealed class PendingRestart
+		{
+			public PendingRestart(ServiceControl service, DateTime dueTime)
+			{
+				Service = service;
+				DueTime = dueTime;
+			}
+			public ServiceControl Service;
+			public readonly DateTime DueTime;
+		}
+
+		/// <summary>
+		/// Restart history of one service
+		/// </summary>
+		sealed class RestartHistory
+		{
+			public int Restarts;
+			public DateTime LastRestart;
+		}
 		#endregion
 	}
 }
